A file execution record can have no execution date, yet building one with an unset DateTime leaves it with an execution date of 1 January of year 1. Anyone checking whether the date has a value is then told that the file was executed. Such an empty date should read as no date, whether it comes from the constructor, an assignment or deserialized data. Real dates must stay untouched.

DateExecution is a nullable property whose declared default is null, so absence of a date is a normal state for this record. The constructor, however, takes a plain DateTime. A caller with nothing to give can only pass default(DateTime), and the present setter stores whatever it receives. The comment in the constructor even states that an instance built there always has a date. That is the cause: the empty value of one type becomes a real value of the other, and HasValue turns true for a file that was never executed.

Take a record built with default(DateTime). Today DateExecution holds 0001-01-01 00:00:00 and HasValue is true; with the new setter it is null and HasValue is false. For 2024-03-05 14:30:00, the date part is not the first day of the calendar, so the value is stored exactly as before, time and kind included. Assigning null still gives null, because value?.Date is then null and does not equal DateTime.MinValue.

I put the rule in the setter rather than in the constructor body, since the constructor assigns through the property and so does Copy or any outside caller. Turning the constructor parameter into a DateTime? would let new callers pass null, but it would do nothing for those already passing an empty DateTime, and it would alter a public signature. Keeping the signature means existing calls compile unchanged, and only the meaning of the empty date moves.

I compare the day rather than the exact instant because of time zones. The RPC client converter fills DateExecution with a timestamp passed through ToLocalTime, so an empty UTC date can arrive a little after midnight, for instance 0001-01-01 01:00:00 in a zone one hour ahead. An exact comparison with DateTime.MinValue would miss that. No file execution really happens on that day, so nothing genuine is lost. Deserialization is the other way in: the data-contract serializer writes the private field directly and runs neither the constructor nor the setter. A callback after deserialization therefore sends the field through the property once, which keeps the rule in a single place and leaves the serialized member itself alone.

The constructor comment and its parameter description have to follow, as the claim that a date is always present stops being true. Code that reads DateExecution.Value without checking would now fail on an empty date, but null is already allowed there, so such code probably deserves a check anyway. Tests should pin down the constructor with default(DateTime), an assignment of 0001-01-01 01:00:00, a payload carrying the empty date, and 0001-01-02 plus an ordinary date, both of which must come back unchanged.

@@ -88,14 +88,15 @@
         /// <param name="nom">Nom</param>
         /// <param name="version">Version</param>
         /// <param name="description">Description</param>
-        /// <param name="dateExecution">Date d'execution</param>
+        /// <param name="dateExecution">Date d'execution ; une date vide (default(DateTime)) signifie "sans date"</param>
         /// <param name="executionId">Identifiant d'execution</param>
         /// <param name="createurId">Identifiant du créateur.</param>
         public FileExecutionDTO(bool isNew, string nom, string version, string description,DateTime dateExecution,int executionId,string createurId) : this()
         {
         // Runs after the parameterless constructor through this(), so these assignments replace
-        // the defaults; NomCreateur is not a parameter and stays null, and because dateExecution
-        // is a non-nullable DateTime, an instance built here always has a date.
+        // the defaults; NomCreateur is not a parameter and stays null. dateExecution is a
+        // non-nullable DateTime, so a caller without a date passes an empty one, which the
+        // DateExecution setter turns into null.
         IsNew = isNew;
 Nom = nom;
 Version = version;
@@ -136,11 +137,20 @@
             set { _Description = value; }
         }
 
+/// <summary>
+/// Date d'execution, ou null si le fichier n'a pas de date d'execution.
+/// </summary>
 [ProprieteAutomatized (Cle = "DateExecution" ,ValeurParDefaut = null)]
         public DateTime?  DateExecution
         {
             get { return _DateExecution; }
-            set { _DateExecution = value; }
+            set
+            {
+                // An empty DateTime means "no date". The whole first day is matched, not only
+                // DateTime.MinValue, because a time zone conversion can shift the empty value by
+                // a few hours.
+                _DateExecution = value?.Date == DateTime.MinValue ? null : value;
+            }
         }
 
 [ProprieteAutomatized (Cle = "ExecutionId" ,ValeurParDefaut = 0)]
@@ -239,6 +249,17 @@
 NomCreateur = element.NomCreateur;
         }
 
+        /// <summary>
+        /// Applique la règle de la date vide aux données désérialisées.
+        /// </summary>
+        [OnDeserialized]
+        private void _ApresDeserialisation(StreamingContext context)
+        {
+            // Data-contract deserialization fills the private fields directly, without the
+            // constructor or the setters, so the date goes through its property once here.
+            DateExecution = _DateExecution;
+        }
+
         private void _Initialiser()
         {
 
